When one of the strange armour tests fails, the report says too little to act on. The world-visit test runs the same checks for three visits and a failure never says which one, or whether the cooldown icon was absent or merely short. The recipe and stat checks do not name the piece. The fight checks show health but nothing about active effects. Make every failure in those places identify the step, visit or piece, and for fight and visit checks include both sides' health and status effects. Keep every existing check exactly as strict.

These tests check a lot of state that changes over time, but when a check fails they report only the two values compared. What a person needs first is which step of the fight failed and what was active on the player and the boar then. The expected values themselves look fine to me. The gap is entirely in what a failure says, so I want richer output without touching a single expectation.

The clearest case is the loop over world visits. It runs the same assertions for 7003, 7003 again and 7004, so a stack trace points at the same line whichever visit went wrong. The first check there compares `cooling` with `Icon(player, ReflectIcon)?.m_ttl > 290f`, and a failure can only print two booleans. The uid is not in the output, and neither is the remaining time that decided the result.

Take the second visit to 7003, where `cooling` is true. If the icon is missing, the lifted comparison of null with 290 gives false. If the icon exists with 200 seconds left, it also gives false. Today both read as expected true, actual false, yet they point to different faults: one is a cooldown that never carried over, the other a cooldown restored with the wrong length. With the new lines the report names world 7003, says reflect was expected to be cooling, and lists the player's effects, so the first case shows no reflect cooldown and the second shows one with a ttl of 200.

The loop over pieces has a quieter version of the same problem. The second and third rows of `expected` both carry weight 15 and movement -0.05, and the armour, armour per level, set name and set size are the same for every piece. If a weight came out as 14, the failing stat tuples for those two pieces would be identical, and the line number would be identical too. Nothing in the message separates them.

For that loop I put `Pieces[i]` at the front of both tuples. It is the same value on both sides, so it can never cause or hide a mismatch, and it appears in whatever the assertion prints. The stat tuple grows from six elements to seven, which a plain value tuple still holds directly. The plate count becomes a pair of name and count, because a bare 6 against 5 says nothing about where it came from.

The fight steps need more than a label. After the first boar hit the test expects the boar at 8 and the player at 83.5. If reflect does not fire, the boar stays at 10, and the present message shows 10 beside 83.5. That tells me reflect was skipped but not why. A reflect cooldown already active on the player would explain it, and that sits in the status effects, which the output leaves out.

So I add one helper, `Check`, which takes a step description, the player, the boar and the assertions as a delegate. It runs them, and if anything throws it raises a new failure holding the step, a line for the player, a line for the boar, and the full text of the original exception. For the skipped reflect above, the report would carry the step about the first hit, the player at 83.5 with every active effect and its ttl, the boar at 10 with its own, and then the original mismatch.

I considered writing progress through the test framework's output helper instead. That would mean a constructor and a field on the class, and the namespace of that interface depends on the framework's major version, which I would have to check first. It would also print on passing runs, and someone would still have to match the log to the failure. Putting the state into the failure itself keeps it in the one place people look.

Another option is to replace each `Assert.Equal` with a boolean assertion and a handwritten message. That would mean rebuilding the comparisons by hand, including the ones that compare to three decimals, and that is an easy way to loosen a check by accident. Passing the existing assertions through a delegate keeps each one word for word. They also keep their order within a step, so the first one to fail is still the one reported.

The helper catches every exception, not only assertion failures. In the cooldown test, `Icon(player, ReflectIcon).m_ttl` dereferences the result directly, and `Icon` uses `Find`, which returns null when nothing matches. A missing icon therefore surfaces as a null reference with no hint of which effects were present. Inside `Check` that exception is still a failure, but it arrives with the list of active effects, which shows at once what was present when the icon was missing.

Some steps have no boar, such as the two-piece check, the full-set check and the frost hit, and so does the arrival check in each visit. `Check` accepts null there and `Describe` prints that there is none. I prefer that to a second overload, because the report then always has the same shape. `Describe` reads only health and the status effect list, and it runs only after a failure, so a passing test gains nothing but a delegate call.

I keep the actions outside the delegates: the hits, the equipping and the calls to `TestWorld.Run` stay in the test body. That keeps the wrapped part free of changes to the game, so the state printed is the state the assertion saw. It also means that an exception thrown by `Damage` itself surfaces as it does now, with its own stack trace, rather than being presented as a failed check.

The rethrown failure uses the framework's own exception type with a single message string. The original exception goes in through its `ToString`, which includes its type, message and stack trace, so the line of the failing assertion inside the delegate is still findable. I write `System.Action` and `System.Exception` in full because importing `System` would make the `Random` in `Random.InitState(7)` ambiguous with the Unity one this code relies on.

No new test is needed, since no game behaviour changes and the same expectations still guard it. To confirm the output, it is enough to change one expected value locally, for instance the 8 for a visit with reflect ready, and check that the message names the world, lists both sides and still contains the original mismatch. Temporarily looking up an icon that does not exist would confirm that the null reference case also arrives with the effect list.

@@ -41,47 +41,59 @@
             {
                 Recipe recipe = StrangeItemTests.RecipeOf(Pieces[i]);
                 ItemDrop.ItemData.SharedData shared = recipe.m_item.m_itemData.m_shared;
-                Assert.Equal(("forge", 3, expected[i].recipe), (recipe.m_craftingStation.name, recipe.m_minStationLevel, StrangeItemTests.Bill(recipe)));
-                Assert.Equal((expected[i].weight, expected[i].movement, 30f, 2f, "$em_set_strange", 3),
-                    (shared.m_weight, shared.m_movementModifier, shared.m_armor, shared.m_armorPerLevel, shared.m_setName, shared.m_setSize));
+                // The piece's name stands on both sides only so that a failure says which piece it is.
+                Assert.Equal((Pieces[i], "forge", 3, expected[i].recipe),
+                    (Pieces[i], recipe.m_craftingStation.name, recipe.m_minStationLevel, StrangeItemTests.Bill(recipe)));
+                Assert.Equal((Pieces[i], expected[i].weight, expected[i].movement, 30f, 2f, "$em_set_strange", 3),
+                    (Pieces[i], shared.m_weight, shared.m_movementModifier, shared.m_armor, shared.m_armorPerLevel, shared.m_setName, shared.m_setSize));
                 // Enumerating a Transform yields only direct children, so only top-level "attach_"
                 // plates are counted.
-                Assert.Equal(expected[i].plates, recipe.m_item.transform.Cast<Transform>().Count(child => child.name.StartsWith("attach_")));
+                Assert.Equal((Pieces[i], expected[i].plates),
+                    (Pieces[i], recipe.m_item.transform.Cast<Transform>().Count(child => child.name.StartsWith("attach_"))));
             }
 
             Assert.Equal(ItemDrop.ItemData.HelmetHairType.Hidden, StrangeItemTests.RecipeOf(Pieces[0]).m_item.m_itemData.m_shared.m_helmetHideHair);
             // With two of the three pieces the set effect is absent, and the third piece adds it.
             Player player = Armoured(2);
-            Assert.False(player.GetSEMan().HaveStatusEffect(SetHash));
+            Check("two pieces worn", player, null, () => Assert.False(player.GetSEMan().HaveStatusEffect(SetHash)));
             player.EquipItem(StrangeItemTests.Give(player, Pieces[2]));
-            Assert.True(player.GetSEMan().HaveStatusEffect(SetHash));
-            Assert.Equal((99f, 1.15f, 1.15f, 8.5f, 8.5f), (player.GetBodyArmor(), player.GetStaminaRegenMultiplier(), player.GetHealthRegenMultiplier(), player.GetRunStaminaDrain(), player.GetJumpStaminaUsage()));
-            Assert.Equal(HitData.DamageModifier.SlightlyResistant, player.GetDamageModifiers().m_frost);
+            Check("full set worn", player, null, () =>
+            {
+                Assert.True(player.GetSEMan().HaveStatusEffect(SetHash));
+                Assert.Equal((99f, 1.15f, 1.15f, 8.5f, 8.5f), (player.GetBodyArmor(), player.GetStaminaRegenMultiplier(), player.GetHealthRegenMultiplier(), player.GetRunStaminaDrain(), player.GetJumpStaminaUsage()));
+                Assert.Equal(HitData.DamageModifier.SlightlyResistant, player.GetDamageModifiers().m_frost);
+            });
             var frost = new HitData();
             frost.m_damage.m_frost = 10f;
             player.Damage(frost);
             // 10 frost against SlightlyResistant takes the player from 100 to 91.5.
-            Assert.Equal(91.5f, player.GetHealth(), 3);
+            Check("frost hit on the full set", player, null, () => Assert.Equal(91.5f, player.GetHealth(), 3));
 
             // A chance of 0 rules out soul touch, so this hit shows only the reflect: the boar
             // keeps 8 and the player drops to 83.5.
             Plugin.Set(Armour, "SoulTouchChance", 0f);
             Character boar = StrangeItemTests.Boar();
             player.Damage(StrangeItemTests.Hit(boar, 8f));
-            Assert.Equal((8f, 83.5f), (boar.GetHealth(), player.GetHealth()));
-            Assert.Contains("2 damage reflected", MessageHud.instance.Shown);
+            Check("first boar hit, reflect only", player, boar, () =>
+            {
+                Assert.Equal((8f, 83.5f), (boar.GetHealth(), player.GetHealth()));
+                Assert.Contains("2 damage reflected", MessageHud.instance.Shown);
+            });
             Plugin.Set(Armour, "SoulTouchChance", 1f);
             // Reflect is cooling now, so the boar keeps 8, and the soul touch leaves the player
             // unhurt and marks the boar for 5 s.
             player.Damage(StrangeItemTests.Hit(boar, 8f));
-            Assert.Equal((8f, 83.5f), (boar.GetHealth(), player.GetHealth()));
-            Assert.Equal(5f, boar.GetSEMan().GetStatusEffects().Single(effect => effect.name == "EternalMeteor_SoulMark").m_ttl);
+            Check("second boar hit, soul touch only", player, boar, () =>
+            {
+                Assert.Equal((8f, 83.5f), (boar.GetHealth(), player.GetHealth()));
+                Assert.Equal(5f, boar.GetSEMan().GetStatusEffects().Single(effect => effect.name == "EternalMeteor_SoulMark").m_ttl);
+            });
             boar.Damage(StrangeItemTests.Hit(null, 2f));
             // A plain hit of 2 takes the marked boar from 8 to 5.7, more than 2.
-            Assert.Equal(5.7f, boar.GetHealth(), 3);
+            Check("plain hit on the marked boar", player, boar, () => Assert.Equal(5.7f, boar.GetHealth(), 3));
             // Both effects are cooling, so the full 8 lands and nothing is reflected.
             player.Damage(StrangeItemTests.Hit(boar, 8f));
-            Assert.Equal((5.7f, 75.5f), (boar.GetHealth(), player.GetHealth()));
+            Check("third boar hit, both cooling", player, boar, () => Assert.Equal((5.7f, 75.5f), (boar.GetHealth(), player.GetHealth())));
             Assert.Contains("$em_tip_reflect: <color=orange>25%</color>", ObjectDB.instance.GetStatusEffect(SetHash).GetTooltipString());
         }
 
@@ -100,21 +112,30 @@
             player.Damage(StrangeItemTests.Hit(boar, 8f));
             TestWorld.Run(1f);
             // After 1 s of a 2 s cooldown the icon's remaining time must lie between 1.4 and 2.
-            Assert.InRange(Icon(player, ReflectIcon).m_ttl, 1.4f, 2f);
-            Assert.InRange(Icon(player, "EternalMeteor_SoulCooldown".GetStableHashCode()).m_ttl, 3.4f, 4f);
+            Check("icons at 1 s", player, boar, () =>
+            {
+                Assert.InRange(Icon(player, ReflectIcon).m_ttl, 1.4f, 2f);
+                Assert.InRange(Icon(player, "EternalMeteor_SoulCooldown".GetStableHashCode()).m_ttl, 3.4f, 4f);
+            });
             TestWorld.Run(1.5f);
             // At 2.5 s the reflect icon is gone, so the next hit is reflected (boar to 45.7) while
             // soul touch, still cooling, lets 8 through.
-            Assert.Null(Icon(player, ReflectIcon));
-            player.Damage(StrangeItemTests.Hit(boar, 8f));
-            Assert.Equal(45.7f, boar.GetHealth(), 3);
-            Assert.Equal(92f, player.GetHealth());
+            Check("reflect icon at 2.5 s", player, boar, () => Assert.Null(Icon(player, ReflectIcon)));
+            player.Damage(StrangeItemTests.Hit(boar, 8f));
+            Check("hit at 2.5 s, reflect only", player, boar, () =>
+            {
+                Assert.Equal(45.7f, boar.GetHealth(), 3);
+                Assert.Equal(92f, player.GetHealth());
+            });
             TestWorld.Run(1.7f);
             // At 4.2 s soul touch is ready and negates the hit, while reflect is cooling again, so
             // neither health changes.
             player.Damage(StrangeItemTests.Hit(boar, 8f));
-            Assert.Equal(45.7f, boar.GetHealth(), 3);
-            Assert.Equal(92f, player.GetHealth());
+            Check("hit at 4.2 s, soul touch only", player, boar, () =>
+            {
+                Assert.Equal(45.7f, boar.GetHealth(), 3);
+                Assert.Equal(92f, player.GetHealth());
+            });
         }
 
         [Fact]
@@ -128,11 +149,12 @@
                 using var world = new TestWorld(worldUid: uid);
                 Player player = Armoured();
                 TestWorld.Run(0.1f);
-                Assert.Equal(cooling, Icon(player, ReflectIcon)?.m_ttl > 290f);
+                string visit = $"world {uid}, reflect expected {(cooling ? "cooling" : "ready")}";
+                Check($"{visit}: on arrival", player, null, () => Assert.Equal(cooling, Icon(player, ReflectIcon)?.m_ttl > 290f));
                 Character boar = StrangeItemTests.Boar();
                 player.Damage(StrangeItemTests.Hit(boar, 8f));
                 // A boar that is not hit back keeps 10; a reflect leaves it 8.
-                Assert.Equal(cooling ? 10f : 8f, boar.GetHealth());
+                Check($"{visit}: after the boar's hit", player, boar, () => Assert.Equal(cooling ? 10f : 8f, boar.GetHealth()));
             }
         }
 
@@ -154,5 +176,34 @@
         }
 
         private static StatusEffect Icon(Player player, int hash) => player.GetSEMan().GetStatusEffects().Find(effect => effect.NameHash() == hash);
+
+        /// <summary>
+        /// Runs the checks of one step. If one fails, the test fails with the step, the health and
+        /// status effects of both sides at that moment, and the original failure. The boar is null
+        /// in steps without one.
+        /// </summary>
+        private static void Check(string step, Player player, Character boar, System.Action checks)
+        {
+            try
+            {
+                checks();
+            }
+            catch (System.Exception failure)
+            {
+                // Not only failed asserts: a missing icon shows up as a null reference.
+                throw new Xunit.Sdk.XunitException($"Step: {step}\n{Describe("player", player)}\n{Describe("boar", boar)}\n{failure}");
+            }
+        }
+
+        private static string Describe(string who, Character character)
+        {
+            if (character == null)
+            {
+                return $"{who}: none";
+            }
+
+            var effects = character.GetSEMan().GetStatusEffects().Select(effect => $"{effect.name} (ttl {effect.m_ttl})");
+            return $"{who}: health {character.GetHealth()}, effects [{string.Join(", ", effects)}]";
+        }
     }
 }
